Barrier pickups are judged against the wrong axes as soon as a path stops running along world z. On a path heading along +x, a player clearly on the right of a right-hand barrier is rejected, and a left-hand barrier can score while still six units away. Exercise modes that tilt pickups by 90 degrees confuse height with depth as well. The depth fade of twist gems in the combined exercise groups has the same fault. Side, height and depth should follow the direction each pickup faces, whatever the heading. Straight, untilted paths should score as they do now.

In barrier mode the test takes the world-space offset from pickup to player and multiplies it by the pickup's rotation, then reads y and x to decide which side the player is on. A rotation of that kind carries vectors from the pickup's own frame out to world space. Applied to an offset that is already in world space, it turns the offset a second time by the same heading instead of undoing it. What is needed is the opposite turn, the inverse rotation.

The depth figure suffers in a less obvious way. It is the dot product of the pickup's world forward with the offset that has just been rotated. The world forward is itself the rotation applied to the z axis, so both sides of the product carry the same rotation and it cancels. The result is simply the offset's world z, whatever way the barrier faces. That is right only while the path runs along world z.

Take a barrier facing +x, a yaw of 90 degrees, with a hit range of 4.5. A player level with it and one unit to its right has the offset (0, 0, -1). The present code turns that into (-1, 0, 0). The depth comes out as 1, which is inside the range, but x is negative, so a Right barrier rejects a player who stands on its right. With the inverse rotation the offset becomes (1, 0, 0), the depth is 0, x is positive and the hit scores.

Now put the same player six units short of the barrier, so the offset is (-6, 0, -1). Today it becomes (-1, 0, 6), and its product with the forward (1, 0, 0) has magnitude 1. A Left barrier therefore accepts a player who is six units early and on the wrong side. In the corrected frame the offset is (1, 0, -6): the depth of 6 is beyond 4.5 and nothing scores yet.

Simply inverting the transform's current rotation is tempting but not enough. At spawn, exercise modes flagged with m_90DegOffsetToPlayer multiply in an extra 90 degrees around x when the info allows it. A barrier tilted that way has its forward pointing at the ground, so its local z would measure height and its local y would measure depth. The side test for High and Low is already confused by this tilt today, and a plain inverse would spread the confusion to the depth test, which at present at least escapes the tilt.

So I want each pickup to remember the way it faces before that tilt is applied. At that moment the local rotation holds the look rotation along the path, including any twist roll, or identity when m_facePath is off. Saving it on the runtime record costs one quaternion per pickup and needs nothing new from callers. A pickup that does not face the path keeps world axes.

The price is that the saved facing is a snapshot. If something turned a live pickup or its parents after spawning, the tests would keep using the spawn direction. I think that is the better trade: a visual spin should not move the side a player has to be on, and the path under a pickup presumably does not swing round once it is placed. Whether anything rotates the manager object during play still has to be checked. Moving it is harmless, since the offset is still taken from current positions.

The alternative of passing the path direction again at test time would mean sampling the path for every pickup on every call. The path is stored, but the position along it at which the pickup was placed would have to be recovered or passed in too. The direction is already at hand at spawn, so keeping it there is simpler and leaves every AddPickup signature alone. GameplayManager already hands the forward at the barrier's own spot to the Right barrier call, which is exactly the value I need.

There is a side effect in the present barrier branch that I also want gone. It overwrites pickup_diff with the rotated value, and the same variable later goes into the dot product with the player's forward that finds the nearest pickup ahead. That forward is in world space, so in barrier mode the choice mixes two frames. Giving the barrier tests their own vector leaves pickup_diff in world space, and the choice of nearest pickup becomes consistent without touching its formula. The ten-unit check can keep using pickup_diff, because rotation does not change length.

The combined exercise groups repeat the fault in the gem fade, where the alpha is capped by depth over a scale of 5. Consider a pickup on a 45-degree heading with the player two units straight behind it. The present rotation swings that offset round to (-2, 0, 0), so z is 0 and the cap is 1, as if the player were already at the ring. In the pickup's frame the offset is (0, 0, -2) and the cap becomes 1 - 2/5 = 0.6. Whatever reads the alpha afterwards, probably including the player's twist effects, follows the corrected value.

I want one small conversion method shared by both uses, since the same wrong multiplication appears twice and a single definition keeps them from drifting apart. The four side conditions read better as a single question about a barrier type and an offset, so they move into a method of their own. Boundaries stay inclusive: today a y of exactly 0 is not below 0 and not above 0, so High and Low both accept it, and the same holds for x with Right and Left.

The early skip on a wrong side also stays. Today a barrier that is within depth but on the wrong side is passed over completely, including as a candidate for the nearest pickup ahead. Letting it fall through would alter which pickup is chosen for the fade, which is a separate question. The expected-index handling needs nothing either, as it depends on distance and spawn index and not on direction.

For a path along +z with no roll and no tilt, the facing is identity, so old and new results are equal. A heading of 180 degrees agrees too, because that turn is its own inverse. Everything in between changes, and on gentle bends only slightly, since the error grows with the heading angle and with distance. Pitched paths also gain: height is then measured perpendicular to the slope along the path and not in a frame tipped the wrong way.

Tests should pin a barrier facing +x with the two offsets above, for both Right and Left, and the same offsets turned for headings of 0 and 180 degrees to show that those stay put. One case should use a tilted exercise mode with a High barrier, a player above it and another below, because that is where a plain inverse would go wrong. For the fade, the 45-degree pickup at two units in a combined group should be capped at 0.6. A player exactly on the centre line should be accepted by both side types, preferably on an axis-aligned heading so that rounding does not decide the sign.

@@ -95,11 +95,18 @@
 			/// pickup index.
 			/// </summary>
 			public int					m_spawnIndex;
-		}
-
-		/// <summary>
-		/// Side of a barrier the player must be on in barrier mode. High rejects a rotated offset
-		/// with y below 0, Low y above 0, Right x below 0 and Left x above 0.
+			/// <summary>
+			/// Rotation the pickup faces at spawn, taken before the 90-degree exercise offset is
+			/// applied, so that z is always depth along the facing and y is always height.
+			/// GetOffsetInPickupFrame uses it.
+			/// </summary>
+			public Quaternion			m_facingRotation;
+		}
+
+		/// <summary>
+		/// Side of a barrier the player must be on in barrier mode. The player's offset is taken
+		/// in the frame the barrier faces, so the sides follow the path's heading. High rejects an
+		/// offset with y below 0, Low y above 0, Right x below 0 and Left x above 0.
 		/// </summary>
 		public enum BarrierCollisionType 
 		{
@@ -231,6 +238,10 @@
 				twistUp = twistUp.GetRotatedAroundAxis(twist, pathForward);
 
 			Quaternion rotation = pickupInfo.m_facePath ? Quaternion.LookRotation(pathForward, twistUp) : Quaternion.identity;		
+			// Kept before the offset below, which tilts the model but not the direction the pickup
+			// is approached from.
+			Quaternion facingRotation = rotation;
+
 			// Exercise modes flagged for a 90-degree offset add an extra rotation of 90 degrees
 			// around x.
 			if(pickupInfo.m_usePlayerRotation && ExerciseManager.Instance.CurrentExerciseModeData().m_90DegOffsetToPlayer)
@@ -240,6 +251,7 @@
 			}
 
 			m_pickups[m_noof] = new Pickup();
+			m_pickups[m_noof].m_facingRotation = facingRotation;
 			// Counts earlier spawns of this info; for example, the third spawn gets index 2. The
 			// counter is stored only after a successful add.
 			int spawn_index = m_pickupSpawnCounts.ContainsKey(pickupInfo) ? m_pickupSpawnCounts[pickupInfo] : 0;
@@ -457,9 +469,10 @@
 					{
 						if(m_useBarrierShapeCollision) 
 						{
-							// The offset is rotated by the pickup's rotation before the distance,
-							// forward and side tests.
-							pickup_diff = pu_trans.rotation * pickup_diff;
+							// The forward and side tests use the offset in the barrier's own frame.
+							// pickup_diff itself stays in world space, because the search for the
+							// nearest pickup ahead compares it with the player's forward.
+							Vector3 barrier_diff = GetOffsetInPickupFrame(pu, pickup_diff);
 						
 							if(pickup_diff.sqrMagnitude < (pickup_player_range_sq)) 
 							{
@@ -475,21 +488,11 @@
 
 								// The distance along the pickup's forward axis must be under the
 								// scaled pickup range for a barrier hit, which scores accuracy 1.
-								float pickup_forward_diff = Mathf.Abs(Vector3.Dot(pu_trans.forward, pickup_diff));
+								float pickup_forward_diff = Mathf.Abs(barrier_diff.z);
 								
 								if(pickup_forward_diff < pickup_range) 
 								{
-									if(pu.m_barrierCollisionType == (BarrierCollisionType.High) && 
-									   pickup_diff.y < 0.0f)
-										continue;
-									
-									if(pu.m_barrierCollisionType == BarrierCollisionType.Low && pickup_diff.y > 0.0f)
-										continue;
-									
-									if(pu.m_barrierCollisionType == BarrierCollisionType.Right && pickup_diff.x < 0.0f)
-										continue;
-									
-									if(pu.m_barrierCollisionType == BarrierCollisionType.Left && pickup_diff.x > 0.0f)
+									if(!IsOnBarrierSide(pu.m_barrierCollisionType, barrier_diff))
 										continue;
 									
 									pickup_accuracy = 1.0f;
@@ -601,7 +604,7 @@
 					{
 						// A positive dot means the pickup is ahead along the player's forward. The
 						// smallest positive value picks the nearest pickup ahead among those not
-						// hit.
+						// hit. Both vectors are in world space, in barrier mode too.
 						float dot = -Vector3.Dot(forward, pickup_diff);
 						if(dot > 0.0f) 
 						{
@@ -666,7 +669,6 @@
 						float playerTwistRange = CalculateTwistDifficultyRange(pu.m_info.m_twistAnglePickupRange);
 						if(Mathf.Abs(pu.m_twistAngle - player_twist) < playerTwistRange)
 						{
-							pickup_diff = pu_trans.rotation * pickup_diff;
 							float angleDiff = Mathf.Abs(pu.m_twistAngle -player_twist);
 							float diffAngleRange = angleDiff/playerTwistRange;
 							// Alpha follows the same linear twist ratio used for accuracy.
@@ -675,10 +677,11 @@
 							//extra-ring shaping is required - for z axis
 							if(requiresFullCheck)
 							{
-								// Depth caps the alpha; for example, |z| of 2 gives 1 - 2/5 = 0.6
-								// as the cap.
+								// Depth along the pickup's facing caps the alpha; for example, a
+								// player 2 units in front of or behind the ring gives
+								// 1 - 2/5 = 0.6 as the cap, whatever the path's heading.
 								float ringScale = 5;
-								float pickupDiff = Mathf.Abs(pickup_diff.z);
+								float pickupDiff = Mathf.Abs(GetOffsetInPickupFrame(pu, pickup_diff).z);
 								float pickupFrac = pickupDiff/ringScale;
 								float flatScroll = 1 - pickupFrac;
 								
@@ -1061,6 +1064,39 @@
 		}
 		
 		/// <summary>
+		/// Turns a world-space offset from the pickup into the frame the pickup faces, where z is
+		/// depth along the facing, x is to its right and y is above it. For example, for a pickup
+		/// facing world +x, the offset (-6, 0, -1) becomes (1, 0, -6).
+		/// </summary>
+		Vector3 GetOffsetInPickupFrame(Pickup pu, Vector3 worldOffset)
+		{
+			// The facing rotation leads from the pickup's frame to world space, so going the other
+			// way takes its inverse.
+			return Quaternion.Inverse(pu.m_facingRotation) * worldOffset;
+		}
+
+		/// <summary>
+		/// Tells whether an offset from GetOffsetInPickupFrame lies on the side the barrier type
+		/// asks for. An offset exactly on the dividing line counts for both sides.
+		/// </summary>
+		bool IsOnBarrierSide(BarrierCollisionType barrierType, Vector3 barrierOffset)
+		{
+			switch(barrierType)
+			{
+			case BarrierCollisionType.High:
+				return barrierOffset.y >= 0.0f;
+			case BarrierCollisionType.Low:
+				return barrierOffset.y <= 0.0f;
+			case BarrierCollisionType.Right:
+				return barrierOffset.x >= 0.0f;
+			case BarrierCollisionType.Left:
+				return barrierOffset.x <= 0.0f;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Any hit scores at least 0.05, and anything above 0.95 counts as perfect.
 		/// </summary>
 		float ClampAccuracy(float accuracy)
